Tapping summon cards on the summon page does nothing. Both the equipped-slot cards and the owned-summon cards route their taps into the page's button handler, but that handler only reacts to the gacha and level-up buttons. A player therefore cannot pick an owned summon and drop it into a slot, even though the page already has the pieces for equipping. I want a working tap flow. Tapping an owned summon selects it and marks every slot as a possible target. Tapping a slot then equips it there. Cancelling, or hiding the page, puts the previous focus back.

Today OnEnable gives every equipped-slot card and every owned card the same handler, this.OnButtonEvent, provided the card has none yet. OnButtonEvent compares the incoming button only against BTN_Cheat_Gacha and BTN_LevelUpAtOnce. A tap on any card reaches that method, probably carrying the card's own button, and falls through both checks without effect. The page already has StartEquippingMode, EquipSummonAt and ExitEquippingMode, but none of the card taps leads to them, so the equip flow cannot be reached from the cards at all.

There are two gaps. The first is identity: when OnButtonEvent receives a Button, it cannot tell which card it came from, let alone which summon that card shows. The second is state. "Equipping mode" is only a name today. StartEquippingMode just stores _curSelectedEquipCandidate and refreshes the slots. Init uses the same field to mean "the focused equipped summon", and nothing records whether a selection is in progress.

For identity, I considered looking up the clicked card from the button with a component search up the hierarchy. That depends on how the card prefabs are built. OnEnable already assigns a delegate per card, so the simpler and sturdier fix is to give each card a handler that captures its position: slot cards call OnEquipCardButton(slot) and owned cards call OnOwnCardButton(slot). I write the lambdas with an implicitly typed parameter, so they convert to whatever delegate type OnButton has, just as the method group did. The rule that a handler is attached only when OnButton is null stays. OnDisable still clears every handler.

A position on an owned card does not name a summon, because UpdateOwnList sorts a copy of OwnList before filling the cards. I keep a _shownOwnSummonInfos list that UpdateOwnList clears and refills in the same loop that calls SetInfo, so index i in that list is exactly what card i shows. Its entries are the instances held in OwnList, since the sorted list is a copy of OwnList's references. That matters because UpdateEquipList compares the candidate by reference.

For state, I add _isEquippingMode and _candidateBeforeEquipping. StartEquippingMode now remembers the current candidate, but only when it is entered from outside the mode, so switching between owned cards does not overwrite the saved focus. It then sets the new candidate and turns the mode on only when the candidate is not null. Passing null therefore still leaves the candidate null with no arrows, which matches what happens today.

While the mode is on, UpdateEquipList shows the focusing arrow on every slot, including empty ones, because all of them are valid targets. For that reason the clearing loop now sets VisibleFocusingArrow from the flag instead of a fixed false. When the mode is off, the old rule stands: the arrow sits only on the slot whose equipped summon is the same instance as the candidate.

Tapping a slot in equipping mode calls EquipSummonAt(slot). That method keeps its order: re-fetch the summon by id, UnEquipSummon, EquipSummonAt, refresh both lists, log. Before the refresh it now also ends the mode and drops the saved focus, so the arrow lands only on the slot that received the summon. Outside the mode, a slot tap just moves the focus arrow to the summon equipped there. It looks the summon up the same way UpdateEquipList does and returns quietly for an index past EquipList or an id not in OwnList.

Tapping the owned card that is already the candidate while in the mode toggles the selection off. It goes through a private LeaveEquippingMode helper, which clears the flag and restores the saved candidate. I deliberately do not call ExitEquippingMode for this, because that method logs the cancel event and calls Pop. Whatever Pop does at the page level, a second tap on a card should not trigger it. ExitEquippingMode keeps its log line and its Pop call, in that order. It now also leaves the mode and refreshes the slots before popping, so a cancel restores the arrow to the previously focused equipped summon.

OnDisable calls LeaveEquippingMode after clearing the handlers, so a page hidden mid-selection does not come back still half-selecting. Init resets the flag and the saved candidate before its loop picks the last equipped summon in OwnList order. If nothing is equipped, the candidate stays as it was, exactly as today.

Take the sort example from the comment in UpdateOwnList: A (L2, equipped in slot 0), B (L5), C (L5), D (L1) shows as B, C, D, A. Today, tapping owned card 1 runs OnButtonEvent, matches neither button, and nothing changes.

With the change, owned card 1 resolves to C. StartEquippingMode saves A as the prior candidate (Init chose it), sets C, turns the mode on, and both slots show arrows. Tapping slot 1 then calls EquipSummonAt(1): C is unequipped (a no-op), equipped at 1, the mode ends, and the owned list re-sorts to B, D, C, A. UpdateEquipList shows arrows only where the equipped instance equals the candidate, so slot 1 (C) gets one and slot 0 (A) does not. If the player cancels instead of tapping a slot, the candidate goes back to A and only slot 0 shows the arrow.

Some edge cases remain. Owned cards beyond the number of summons keep whatever they showed before, but their index is past _shownOwnSummonInfos.Count, so a tap on them is ignored. If the candidate's id no longer resolves through GetSummonOwnInfo, EquipSummonAt returns early and the mode stays on, so the player can still pick another card or cancel. The gacha and level-up buttons are untouched, but they call UpdateOwnList, which keeps the shown list in step after every refresh.

A test should pin down several things. The position-to-summon mapping must follow the sorted order, not OwnList order. Every slot arrow must be on during the mode and only the matching one after it. Tapping a filled slot outside the mode must move focus without equipping. A cancel must restore the focus held before the mode began, even after switching between several owned cards. Finally, a page disabled mid-selection must re-enable with the mode off.

@@ -14,6 +14,8 @@
     {
         public void Init()
         {
+            this._isEquippingMode = false;
+            this._candidateBeforeEquipping = null;
             // The loop does not stop at a match, so the last equipped summon in OwnList order
             // becomes the candidate.
             foreach (SummonOwnInfo summonInfo in UserData.Summon.OwnList)
@@ -40,19 +42,22 @@
         private void OnEnable()
         {
             // Handlers are attached only to cards that have none, and they are removed in
-            // OnDisable, so a hidden page receives no clicks.
+            // OnDisable, so a hidden page receives no clicks. Each handler carries the card's
+            // position so a tap can be traced back to its slot or to the summon shown on it.
             for (int i = 0; i < this._equipSummonItemCards.Count; i++)
             {
                 if (this._equipSummonItemCards[i].OnButton == null)
                 {
-                    this._equipSummonItemCards[i].OnButton = this.OnButtonEvent;
+                    int slot = i;
+                    this._equipSummonItemCards[i].OnButton = button => this.OnEquipCardButton(slot);
                 }
             }
             for (int j = 0; j < this._ownSummonItemCards.Count; j++)
             {
                 if (this._ownSummonItemCards[j].OnButton == null)
                 {
-                    this._ownSummonItemCards[j].OnButton = this.OnButtonEvent;
+                    int slot = j;
+                    this._ownSummonItemCards[j].OnButton = button => this.OnOwnCardButton(slot);
                 }
             }
         }
@@ -67,6 +72,8 @@
             {
                 this._ownSummonItemCards[j].OnButton = null;
             }
+            // Hiding the page mid-selection drops the selection and restores the previous focus.
+            this.LeaveEquippingMode();
         }
 
         public void UpdateCostAvailable(BigInteger curGold)
@@ -101,10 +108,11 @@
         public void UpdateEquipList()
         {
             // Clear every slot first so that slots with no matching owned summon stay empty.
+            // In equipping mode every slot, empty or not, shows the arrow as a possible target.
             for (int i = 0; i < this._equipSummonItemCards.Count; i++)
             {
                 this._equipSummonItemCards[i].SetEmptyInfo(E_ItemType.Summon);
-                this._equipSummonItemCards[i].VisibleFocusingArrow = false;
+                this._equipSummonItemCards[i].VisibleFocusingArrow = this._isEquippingMode;
             }
             for (int j = 0; j < UserData.Summon.EquipList.Count; j++)
             {
@@ -113,8 +121,9 @@
                 if (equipped != null && j < this._equipSummonItemCards.Count)
                 {
                     this._equipSummonItemCards[j].SetInfo(E_ItemType.Summon, equipped.Id, equipped.Count);
+                    // Outside equipping mode the arrow marks the candidate's slot only.
                     // Reference equality: the candidate must be the same instance held in OwnList.
-                    this._equipSummonItemCards[j].VisibleFocusingArrow = (equipped == this._curSelectedEquipCandidate);
+                    this._equipSummonItemCards[j].VisibleFocusingArrow = (this._isEquippingMode || equipped == this._curSelectedEquipCandidate);
                 }
             }
         }
@@ -147,11 +156,14 @@
                 }
                 return 1;
             });
+            this._shownOwnSummonInfos.Clear();
             for (int i = 0; i < ownSummonInfos.Count; i++)
             {
                 if (i < this._ownSummonItemCards.Count)
                 {
                     this._ownSummonItemCards[i].SetInfo(E_ItemType.Summon, ownSummonInfos[i].Id, ownSummonInfos[i].Count);
+                    // Remembered so a tap on card i resolves to the summon it shows.
+                    this._shownOwnSummonInfos.Add(ownSummonInfos[i]);
                 }
             }
             for (int j = 0; j < this._ownSummonItemCards.Count; j++)
@@ -163,15 +175,33 @@
 
         public void StartEquippingMode(SummonOwnInfo summonOwnInfo)
         {
-            
+            if (!this._isEquippingMode)
+            {
+                // Remember the focused equipped summon so cancelling can put the arrow back.
+                this._candidateBeforeEquipping = this._curSelectedEquipCandidate;
+            }
             this._curSelectedEquipCandidate = summonOwnInfo;
+            this._isEquippingMode = summonOwnInfo != null;
             this.UpdateEquipList();
         }
 
         public void ExitEquippingMode()
         {
             Analytics.LogFirebase("MENU_FUNCTION_SUMMON_SELECT_CANCEL");
+            this.LeaveEquippingMode();
+            this.UpdateEquipList();
             this.Pop();
+        }
+
+        private void LeaveEquippingMode()
+        {
+            if (!this._isEquippingMode)
+            {
+                return;
+            }
+            this._isEquippingMode = false;
+            this._curSelectedEquipCandidate = this._candidateBeforeEquipping;
+            this._candidateBeforeEquipping = null;
         }
 
         public void EquipSummonAt(int index)
@@ -190,6 +220,9 @@
             // an already equipped candidate.
             UserData.UnEquipSummon(summonOwnInfo.Id);
             UserData.EquipSummonAt(index, summonOwnInfo.Id);
+            // The selection is complete, so the arrow falls back to the slot just filled.
+            this._isEquippingMode = false;
+            this._candidateBeforeEquipping = null;
             this._curSelectedEquipCandidate = summonOwnInfo;
             this.UpdateEquipList();
             this.UpdateOwnList();
@@ -212,6 +245,46 @@
             }
         }
 
+        private void OnEquipCardButton(int slot)
+        {
+            if (this._isEquippingMode)
+            {
+                // A slot tap while a candidate is picked places it there.
+                this.EquipSummonAt(slot);
+                return;
+            }
+            // Outside equipping mode a tap only moves the focus arrow to the summon in that slot.
+            if (slot >= UserData.Summon.EquipList.Count)
+            {
+                return;
+            }
+            SummonOwnInfo equipped = UserData.Summon.OwnList.Find(x => x.Id == UserData.Summon.EquipList[slot]);
+            if (equipped == null)
+            {
+                return;
+            }
+            this._curSelectedEquipCandidate = equipped;
+            this.UpdateEquipList();
+        }
+
+        private void OnOwnCardButton(int slot)
+        {
+            // Cards beyond the owned summons show nothing to select.
+            if (slot >= this._shownOwnSummonInfos.Count)
+            {
+                return;
+            }
+            SummonOwnInfo summonOwnInfo = this._shownOwnSummonInfos[slot];
+            if (this._isEquippingMode && summonOwnInfo == this._curSelectedEquipCandidate)
+            {
+                // A second tap on the picked summon drops the selection without leaving the page.
+                this.LeaveEquippingMode();
+                this.UpdateEquipList();
+                return;
+            }
+            this.StartEquippingMode(summonOwnInfo);
+        }
+
         [SerializeField]
         private List<ItemCard_Equipped> _equipSummonItemCards;
         
@@ -222,6 +295,12 @@
         private List<ItemCard> _ownSummonItemCards;
         
         private SummonOwnInfo _curSelectedEquipCandidate;
+
+        private SummonOwnInfo _candidateBeforeEquipping;
+
+        private bool _isEquippingMode;
+
+        private readonly List<SummonOwnInfo> _shownOwnSummonInfos = new List<SummonOwnInfo>();
         
         private const int GachaCost = 100;
     }
